The code that inserts the memo is harder to follow than the memo it produces. Writing a stretch of text and then reselecting it for formatting is spelled out in full twice, for the heading and for the body. The body's wording is assembled piecemeal in a builder created far from where it is filled, and one position variable means two different things along the way. Make the routine read as what it does: place the heading, format it, place the body, format it, return the caret. The inserted text, its formatting and the final caret position must stay exactly as they are.

The routine has two blocks of text to insert, and for each it goes through the same four assignments on `txtctrl.Selection`: set `Start`, assign `Text`, set `Start` again, set `Length`. The only things that differ are the position and the text. Because the steps are written out both times, a reader has to compare them line by line to be sure the heading and the body are treated alike, and anyone adjusting one has to remember the other.

The steps are also not self-explanatory. The second assignment to `Start` looks redundant until one realises that writing text probably leaves the selection somewhere other than the beginning of what was written, so it has to be moved back before `Length` can cover the new text. That is worth saying once, next to the steps, instead of leaving it to be worked out twice. I want a small private static method that takes the control, a start position and the text, performs those four assignments in the same order, and leaves the text selected for the caller to format.

The body text has its own awkwardness. A `StringBuilder` is created near the top, before the placeholders, and is only filled after the heading is done. It receives four `AppendFormat` calls with one argument each and one plain `Append`, for a fixed handful of short strings. Nothing is appended in a loop or under a condition, so the builder buys nothing. A single concatenated expression shows the memo in the order it appears on the page and sits right where it is used. With the builder gone, the `System.Text` import has no remaining purpose here either.

I considered a single `string.Format` with four numbered holes. It would work, but the reader would have to match `{0}` to `{3}` against an argument list below the text, and a swapped pair would compile happily and put the author on the recipient's line. With concatenation each label stands beside its own value. All the values are already strings, including the date, which comes from `ToShortDateString()`, so no formatting or culture behaviour is lost by dropping the format calls.

Then there are the positions. `intOriginalPosition` and `intTextPosition` are both read from `InputPosition.TextPosition` one after the other, so they start out equal. The second is later advanced by `strTitle.Length` and from then on means the start of the body. I would rather use the original position directly for the heading and introduce a separately named value for the body at the point where it becomes known. Neither value then changes after it is set, and the comment about the 11 characters of the heading can describe where the body begins. The call to `ToString()` on `strTitle`, which is already a string, disappears as well.

Taking a caret at position 250, the present lines write "Memorandum" and its newline at 250, select 11 characters from there, advance the variable to 261, write the body at 261 and finally put the caret back at 250. The new lines pass 250 for the heading, compute 261 as the body position, pass that for the body, and restore 250. With the caret at 0 the numbers are 0, 11 and 0 in both versions.

The body text has to match character for character, including the newlines. If the short date comes out as 3/5/2024, the builder holds 104 characters: two newlines, the To, From, Date and Subject lines each ending in a newline, then two more newlines and the memo placeholder. The concatenation yields the same 104 characters, so the length selected for clearing bold and aligning left is the same too. The newline that ends the Subject line and the two before the placeholder are easy to miscount, so I keep them as separate pieces, as they are now.

The formatting assignments stay in the routine instead of moving into the shared method. The heading gets bold, a larger size and centring, while the body gets bold cleared and left alignment; folding that in would need several parameters for only two calls. Every access should also keep going through `txtctrl.Selection`, not a locally held selection object, since I would have to check how the control treats a held one. Elsewhere the template is simply constructed without arguments and added to a list, and nothing here asks that code to change.

A test should pin the result, not the steps. Starting from a caret in the middle of existing text, it should check the complete inserted string with today's short date, that the heading is bold and centred, that the body is not bold and is left-aligned, and that the caret ends where it began. A caret at 0 is a worthwhile second case. Since this is meant to be invisible to users, the same checks should hold before and after.

@@ -5,7 +5,6 @@
  * the caret is restored to where it started.
  */
 using System;
-using System.Text;
 using TXTextControl;
 
 namespace VelteVel.Views.Templates
@@ -23,14 +22,9 @@
             base.PerformTask(txtctrl);
 
             int intOriginalPosition = txtctrl.InputPosition.TextPosition;
-            int intTextPosition = txtctrl.InputPosition.TextPosition;
 
-            StringBuilder sbMemoInfo = new StringBuilder();
-
-            string strRecipient = 
-                "[Recipient Name]";
-            string strAuthor = 
-                "[Author Name]";
+            string strRecipient = "[Recipient Name]";
+            string strAuthor = "[Author Name]";
             string strTopic = "[Topic/Subject Summary]";
             // Short date format of the current culture.
             string strDate = DateTime.Today.ToShortDateString();
@@ -38,31 +32,27 @@
             string strTitle = "Memorandum\n";
 
             // Write the heading
-            txtctrl.Selection.Start = intTextPosition;
-            txtctrl.Selection.Text = strTitle.ToString();
-            txtctrl.Selection.Start = intTextPosition;
-            txtctrl.Selection.Length = strTitle.Length;
+            WriteAndSelect(txtctrl, intOriginalPosition, strTitle);
             txtctrl.Selection.Bold = true;
             // Sizes are in twips, so adding 40 makes the heading 2 pt larger than the size read
             // from the selection.
             txtctrl.Selection.FontSize += 40;
             txtctrl.Selection.ParagraphFormat.Alignment =
                 HorizontalAlignment.Center;
-            // Moves past "Memorandum\n", 11 characters, so the body is written right after the
-            // heading.
-            intTextPosition += strTitle.Length;
+            // The heading is "Memorandum\n", 11 characters, and the body is written right after
+            // it.
+            int intBodyPosition = intOriginalPosition + strTitle.Length;
 
             // Write the body
-            sbMemoInfo.AppendFormat("\n\nTo: {0}\n", strRecipient);
-            sbMemoInfo.AppendFormat("From: {0}\n", strAuthor);
-            sbMemoInfo.AppendFormat("Date: {0}\n", strDate);
-            sbMemoInfo.AppendFormat("Subject: {0}\n", strTopic);
-            sbMemoInfo.Append("\n\n[Memo text]");
+            string strBody =
+                "\n\n" +
+                "To: " + strRecipient + "\n" +
+                "From: " + strAuthor + "\n" +
+                "Date: " + strDate + "\n" +
+                "Subject: " + strTopic + "\n" +
+                "\n\n[Memo text]";
 
-            txtctrl.Selection.Start = intTextPosition;
-            txtctrl.Selection.Text = sbMemoInfo.ToString();
-            txtctrl.Selection.Start = intTextPosition;
-            txtctrl.Selection.Length = sbMemoInfo.Length;
+            WriteAndSelect(txtctrl, intBodyPosition, strBody);
             // Bold is cleared on the whole body block so it does not share the heading's bold.
             txtctrl.Selection.Bold = false;
             txtctrl.Selection.ParagraphFormat.Alignment =
@@ -70,7 +60,18 @@
 
             // Restores the caret to the start of the inserted memo.
             txtctrl.InputPosition = new InputPosition(intOriginalPosition);
+        }
 
+        // Writes the text at the given position and leaves exactly that text selected, so that
+        // the caller can format it.
+        private static void WriteAndSelect(TXTextControl.TextControl txtctrl, int intStart,
+            string strText)
+        {
+            txtctrl.Selection.Start = intStart;
+            txtctrl.Selection.Text = strText;
+            // Go back to the start of the new text before extending the selection over it.
+            txtctrl.Selection.Start = intStart;
+            txtctrl.Selection.Length = strText.Length;
         }
 
 	}
